An ability only knows its card once Awake has run on it, and only if the card component was already there at that moment. An ability on an inactive GameObject, or one added before its Card, reports a null Card and, with no override assigned, a null Controller. If it is executed without event data, it fires with no source or trigger at all. An ability should report the Card that sits on its GameObject whenever it is asked, and its controller should follow. Assigned controller overrides and abilities without any card must behave as they do now.

The card reference is filled in exactly one place: Awake calls GetComponent and stores the result in _card. The Card property hands that field back untouched, and the Controller getter reads the same field for its fallback. Everything therefore hangs on Awake having run at a moment when the Card component already existed, and the comment on the field even records the null before Awake as a fact of life.

Unity does not guarantee that moment. Awake is not called on a component whose GameObject is inactive until the object is activated, so an ability on a disabled card object has no card in the meantime. In the other direction, adding the ability to an active object runs Awake immediately, so if the Card is added just afterwards the lookup misses and is never repeated. In both cases the Card is on the same GameObject, yet the ability keeps answering null.

The null travels. The Controller getter falls through to null, and the branch in DoExecute that builds event data copies null into SourceController, SourceCard, TriggerController and TriggerCard. Elsewhere the game controller reads ability.Controller.Selector and the board controller reads Ability.Card.IsSpell, and either would throw on such an ability. Guarding those places would only hide the matter, because the right answer is available; the ability simply does not look for it.

So I want the lookup to happen on demand, in one private method, ResolveCard, shared by the Card getter, the Controller getter and Awake. I considered having Awake do more, or moving the work to a later Unity message, but any single moment has the same weakness. Keeping the call in Awake still makes sense: in the ordinary case the card is found there and later reads just return the stored reference.

Take an inactive GameObject with a Card whose Controller is player A and an ability with no override. Today Card gives null, Controller gives null, and DoExecute called with null event data fills all four fields with null. With the on-demand lookup, Card gives that component, Controller gives A, and the four fields hold A and the card. If player B is assigned as the override instead, Controller gives B both before and after, since the override is still checked first; what differs is that SourceCard and TriggerCard are no longer null.

Destroyed objects need care. Unity's comparison treats a destroyed Card as null, so a naive retry would call GetComponent on an ability that may itself be destroyed, and that throws where a read today quietly returns the old reference. I therefore only look when the ability itself still compares as alive, and I only overwrite _card when the lookup finds something. Code that still holds a dying ability then gets the same reference it gets now.

An ability with no Card at all still answers null, but each read now repeats the lookup, which is what allows a Card added later to be noticed. That costs a GetComponent call per read for such abilities only. In DoExecute the controller and the card are each read twice, so I take them into locals once; this avoids repeated lookups and makes it plain that source and trigger are the same pair. Event data passed in by the caller is left alone. The comment claiming that the card is null before Awake becomes false and has to be reworded.

Tests should pin down an ability on an inactive object returning its Card and that card's controller, an ability added before its Card picking the Card up on the next read, and an override winning over the card's controller, with null restoring the fallback. One more should read Card on an ability after its GameObject has been destroyed and check that nothing throws. I would also check an ability with no Card: both properties stay null unless an override is assigned.

@@ -16,13 +16,14 @@
 	public class Ability : DataModelBase<AbilityData>
 	{
 		/// <summary>
-		/// Set in Awake from a Card on the same GameObject. It is null before Awake or when there
-		/// is no such component.
+		/// The Card on the same GameObject, found in Awake or on any read that comes before it.
+		/// It is null while there is no such component; each read then looks again, so a Card
+		/// that is added after this ability is still picked up.
 		/// </summary>
 		private Card _card;
 		public Card Card
 		{
-			get { return _card; }
+			get { return ResolveCard(); }
 		}
 
 		/// <summary>
@@ -40,7 +41,12 @@
 			get
 			{
 				// But sometimes we want to override which player is the owner (for looped abilities with time donation).
-				return _controller != null ? _controller : _card != null ? _card.Controller : null;
+				if (_controller != null)
+				{
+					return _controller;
+				}
+				Card card = ResolveCard();
+				return card != null ? card.Controller : null;
 			}
 			set { _controller = value; }
 		}
@@ -56,10 +62,12 @@
 			if (abilityEventData == null)
 			{
 				abilityEventData = new PRIDEREN.Abilities.AbilityEventData();
-				abilityEventData.SourceController = Controller;
-				abilityEventData.SourceCard = Card;
-				abilityEventData.TriggerController = Controller;
-				abilityEventData.TriggerCard = Card;
+				PlayerController controller = Controller;
+				Card card = ResolveCard();
+				abilityEventData.SourceController = controller;
+				abilityEventData.SourceCard = card;
+				abilityEventData.TriggerController = controller;
+				abilityEventData.TriggerCard = card;
 			}
 			PRIDEREN.Abilities.AbilityRunner runner = new PRIDEREN.Abilities.AbilityRunner(abilityEventData, null, Data.TriggerTiming, Data.SourceType);
 			return runner.DoExecute(GameController.Instance.LoopPreventionSystem, selector, new System.Collections.Generic.List<Ability>() { this }, LocationType.None);
@@ -67,7 +75,25 @@
 
 		private void Awake()
 		{
-			_card = GetComponent<Card>();
+			ResolveCard();
+		}
+
+		/// <summary>
+		/// Looks up the Card if it is not known yet. Awake does not run on an inactive GameObject
+		/// and may run before the Card is added, so it can't be the only place that does this.
+		/// </summary>
+		private Card ResolveCard()
+		{
+			// GetComponent throws on a destroyed ability, so leave the reference as it is then.
+			if (_card == null && this != null)
+			{
+				Card card = GetComponent<Card>();
+				if (card != null)
+				{
+					_card = card;
+				}
+			}
+			return _card;
 		}
 	}
 }
